The time usage graph draws one bar for every user in the report, however many there are. With a long contact list over a month the bars and labels crowd together, and they come in no useful order, so it is hard to see who takes up most of the time.

Let code that uses the provider set a maximum number of users. The users with the most time should then come first, longest to shortest, with everyone else summed into one final bar. A negative maximum should be rejected. Without a maximum, the graph must stay exactly as it is today.

The provider sums durations per user into timeTotals, then sizes the label array to timeTotals.Count and copies the dictionary's keys into it. The loop that follows walks that array and adds one point per label, with the index as X and the hours as Y. So the number of bars is always the number of distinct users, and their order is whatever the dictionary yields. Nothing in between can choose, rank or group users. For a handful of contacts that is fine; for sixty it gives sixty labels on one axis, with the interesting bars scattered among the tiny ones.

What is missing is a limit the calling code can choose. I put it on the provider as a MaxUsers property, because this class decides which bars exist. The other candidate is GraphConfig, which already travels with each request, but that type is shared with other graph kinds and a user limit means something only here. A property also covers both ways in: the overload that takes a server ends by calling the DataTable overload on the same object, so one setting governs both without a new parameter on either signature.

Zero is the default and means no limit. This matters because TimeReport creates a TimeGraphProvider, asks for a 31-day config and passes its own table straight to GetGraphData. It never sets a limit, so it has to keep getting every user in the present order. With zero, the users list is built from timeTotals.Keys and left alone, which is the same sequence the key copy gives now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Simply dropping the users beyond the limit would be shorter, but the graph would then misstate the period: a reader adding up the bars would get too little time and no hint that anything was omitted. I therefore sum the remainder into one last bar labelled "Other users". The text is a plain constant. A localised token would be nicer, but it needs matching entries in the language resources, and asking for a token that does not exist is probably worse than an English label. The axis and title are left alone.

Take four users, A with 8 hours, B with 2, C with 5 and D with 1, met in that order in the table. Today the graph has four labels, in practice A, B, C, D, with points of 8, 2, 5 and 1 hours, and the threshold becomes 8 / 4 = 2. With MaxUsers at 2, the sort gives A, C, B, D; A and C stay, B and D are removed and their times add up to 3 hours. The labels are then A, C, Other users, the points are 8, 5 and 3 at X positions 0, 1 and 2, and the threshold is still 2.

The threshold needs a deliberate decision. It is a quarter of the largest value seen in the loop, and the summed bar can easily be taller than any real user. With a limit of 1 and users at 4, 3, 3, 3 and 3 hours, the last bar stands at 12 hours; counting it would give a threshold of 3, whereas the longest single user gives 1, the same as today. I add the summed point after the loop and keep it out of maxHours, so setting a limit never shifts the threshold. The comment there has to say so, since "maximum value" would otherwise mislead.

Ties need care as well. List.Sort is not stable, so two users with equal totals could swap places between refreshes, and at the cut-off that would change which of them gets a bar. When the times are equal I compare the handles with an ordinal comparison, which makes the result depend only on the data.

Labels and points must stay aligned, because a label's index is the X value of its bar. Today both come from the label array. After this the loop has to run over the users list instead, since the extra label is not a key in timeTotals and looking it up would throw. It also means that a user whose handle happens to equal the extra label causes no confusion: the summed bar is handled by position, never by name.

Some cases fall out without special handling. An empty table gives an empty users list, no labels, no points and a threshold of zero, as now. A limit equal to or above the number of users removes nobody, so no summed bar appears, but the bars are still sorted longest first; I prefer that to an order that changes once the contact count crosses the limit. When exactly one user falls outside the limit, that user still goes into the summed bar, which keeps the rule simple.

Tests can use the DataTable overload directly, with no server involved. They should pin the default output for the four users above, including order and threshold; the same data with a limit of 2; a limit of 4, which must give four sorted bars and no summed one; equal totals at the cut-off; the 4, 3, 3, 3, 3 case with its threshold of 1; and the exception for a limit of -1. In each case the label count should equal the point count.

@@ -22,6 +22,29 @@
         /// Tag that links a config created here back to this provider in GetGraphData.
         /// </summary>
         static string TimeUsage = "GraphTimeUsage";
+
+        /// <summary>
+        /// Label of the bar that sums the users left out by MaxUsers.
+        /// </summary>
+        static string OtherUsers = "Other users";
+
+        int maxUsers = 0;
+
+        /// <summary>
+        /// Largest number of users that get a bar of their own. Zero, the default, graphs every
+        /// user; a positive value graphs the users with the most time, longest first, and sums
+        /// any others into one last bar.
+        /// </summary>
+        public int MaxUsers
+        {
+            get { return maxUsers; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxUsers = value;
+            }
+        }
 
         public override GraphConfig CreateGraphConfig(MsnpActivity.MsnpGraphs graph, MsnpActivity.MsnpGraphPeriod period, string userHandle)
         {
@@ -97,6 +120,7 @@
 
         /// <summary>
         /// Turns time-report rows into one bar per user, in hours, and updates config.Threshold.
+        /// MaxUsers can limit the bars to the users with the most time.
         /// </summary>
         public GraphProvider.GraphData GetGraphData(DataTable data, ref GraphConfig config)
         {
@@ -122,29 +146,64 @@
                     timeTotals[user] = timeTotals[user].Add(time);
             }
 
+            // Users keep the dictionary's key order unless MaxUsers asks for the longest times.
+            List<string> users = new List<string>(timeTotals.Keys);
+            TimeSpan otherTime = TimeSpan.Zero;
+            if (maxUsers > 0)
+                otherTime = KeepLongestUsers(users, timeTotals);
+            bool hasOthers = users.Count < timeTotals.Count;
+
             //Initialize Graphable Labels.
-            graphData.labels = new string[timeTotals.Count];
-            // Label order follows the dictionary's key order, and each label's index is the X
-            // value of its bar, so labels and points must be built from the same array.
-            timeTotals.Keys.CopyTo(graphData.labels, 0);
+            graphData.labels = new string[users.Count + (hasOthers ? 1 : 0)];
+            // Each label's index is the X value of its bar, so labels and points must both
+            // follow the users list, with the bar for the others last.
+            users.CopyTo(graphData.labels, 0);
+            if (hasOthers)
+                graphData.labels[users.Count] = OtherUsers;
 
             double maxHours = 0;
 
             //Graph Graphable Data
-            for (int i = 0; i < graphData.labels.Length; i++)
+            for (int i = 0; i < users.Count; i++)
             {
                 //Convert Total hours
-                double hours = timeTotals[graphData.labels[i]].TotalSeconds / 3600;
+                double hours = timeTotals[users[i]].TotalSeconds / 3600;
 
                 //Add the total hours of the user as a point
                 graphData.Data.Add(new PointPair(i, hours));
                 if (hours > maxHours)
                     maxHours = hours;
             }
-            //recalculate threshold using 25% of the maximum value as the threshold value
+            if (hasOthers)
+                graphData.Data.Add(new PointPair(users.Count, otherTime.TotalSeconds / 3600));
+
+            //recalculate threshold using 25% of the longest single user's time as the threshold
+            //value; the summed bar of the other users does not count
            config.Threshold = maxHours / 4;
 
             return graphData;
+        }
+
+        /// <summary>
+        /// Sorts users by time, longest first, cuts the list to MaxUsers and returns the total
+        /// time of the users removed.
+        /// </summary>
+        TimeSpan KeepLongestUsers(List<string> users, Dictionary<string, TimeSpan> timeTotals)
+        {
+            users.Sort(delegate(string a, string b)
+            {
+                int order = timeTotals[b].CompareTo(timeTotals[a]);
+                // Sort is not stable, so equal times fall back to the name for a fixed order.
+                return order != 0 ? order : string.CompareOrdinal(a, b);
+            });
+
+            TimeSpan removed = TimeSpan.Zero;
+            for (int i = users.Count - 1; i >= maxUsers; i--)
+            {
+                removed = removed.Add(timeTotals[users[i]]);
+                users.RemoveAt(i);
+            }
+            return removed;
         }
     }
 }
